The video album row binding repeats itself. The same Glide request, with centre-crop, the noImage placeholder and automatic disk caching, is written out four times and differs only in the source and the size. The "N Video"/"N Videos" wording is built in one place and typed as a literal "0 Video" in two others. The second constructor copies the first one's setup line for line. I want each of these written once, so that a change to the cover request or the count wording cannot drift between branches. Every row should look exactly as it does today.

OnBindViewHolder handles three cases for the thumbnail. When the thumb folder exists and holds files, it loads the decrypted newest thumbnail. When the folder exists but is empty, it loads string.Empty. When the folder does not exist, it also loads string.Empty. The catch block loads string.Empty once more. Each of these four places spells out the whole chain: Glide.With(context).Load(...).Apply(new RequestOptions().Override(n, n).CenterCrop().Placeholder(Resource.Drawable.noImage).InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into((holder.ImgAlbum)). Only two things vary. The source is either "file://" plus the temp path, or an empty string. The size is 350 in the two branches inside the thumb-folder check, and 150 in the no-folder branch and in the catch.

The count text has the same problem on a smaller scale. The branch that has files runs an if/else on count < 2 and produces count + " Video" or count + " Videos". The two empty branches each hard-code "0 Video". That literal is exactly what the count < 2 rule gives for zero, but nothing ties the three together. If someone changes the wording in one branch, the others silently keep the old text.

The constructors repeat as well. The three-argument constructor assigns context, creates _data and fetches the inflater again, then adds AddRange and the callback assignment. It can chain to the one-argument constructor with : this(context) and keep only its two extra lines. _data is readonly, but it is still assigned inside a constructor, just the chained one, so chaining is allowed. The order that matters is unchanged: the list is created before AddRange runs, and callback is still set last. AlbumFragmentVideo and FragmentVideos both build the adapter through the three-argument form and then call AddAll. After chaining they get the same list contents and the same callback, so their code needs nothing new.

For the image request I add one private method that takes the holder, the source string and the size, and runs the chain once. I pass the holder instead of the image view because all four call sites already write holder.ImgAlbum, and this way the method never needs to name that field's declared type. The four call sites then become LoadAlbumCover(holder, "file://" + dataThumbPath, 350), LoadAlbumCover(holder, string.Empty, 350), LoadAlbumCover(holder, string.Empty, 150) and LoadAlbumCover(holder, string.Empty, 150). The sizes stay at the values each branch uses today.

I considered making the size uniform. It looks odd that an empty thumb folder asks for 350 while a missing folder asks for 150. But that would change the request Glide makes for those rows. It is not duplication removal, so the difference stays, passed explicitly as an argument.

I also considered splitting the helper into a "load file" method and a "show placeholder" method. That would only hide the shared chain in two places again. One method with a source parameter is simpler and matches what the code already does, which is to pass string.Empty when there is no cover.

For the count I add a small method FormatVideoCount(int count) that returns count + " Video" when count < 2 and count + " Videos" otherwise. The branch with files calls it with files.Count, and both empty branches call it with 0. Some examples: a folder with one file gives "1 Video" before and after. Three files give "3 Videos" before and after. A missing folder gave the literal "0 Video" and now gets FormatVideoCount(0), which is also "0 Video" because 0 < 2. Since the result for zero matches, routing the empty branches through the helper changes no text a user sees.

Using files.Count directly instead of the LINQ files.Count() extension gives the same number for a List<string>. It also removes the local count variable, which was only used for the text. The comment above the old if/else described the 1 and 3 cases and said zero cannot reach that branch. Once the empty branches share the helper, that comment is no longer accurate, so I replace it with one saying the wording is the same for every branch and that zero also reads "0 Video".

The comment in the no-folder branch says the row reports zero videos and the request uses a smaller 150 by 150 size. That stays true because the call passes 150. The comment above the thumbnail load, "Glide resizes the image to 350 by 350, centre-crops it and shows noImage as the placeholder", is still accurate for what happens, though the chain now lives in the helper. I keep it and point it at the helper's 350 argument. The helper gets its own summary describing the centre-crop, placeholder and disk cache strategy so the detail is not lost.

In the catch block, a failed cast of holder1 leaves holder null. Today the Glide chain then throws at holder.ImgAlbum, which escapes the catch. With the helper, the same member access happens inside LoadAlbumCover and throws the same NullReferenceException out of the catch block. Behaviour in that edge case is unchanged. I am not adding a null guard, because that would be a separate decision about error handling and not part of this cleanup.

Everything that decides behaviour stays where it is. That covers the order of operations in the bind, the decryption call before the load, the Directory.Exists check, the files != null && files.Count > 0 test and the date formatting. None of those regions are touched. Nothing public changes either: _data, AddAll, ChangeSelection and both constructor signatures keep their names and shapes, so the callers that index _data and flip IsImageAlbumSelected still compile.

A test for this should pin the count text for 0, 1, 2 and a larger count. The expected results are "0 Video", "1 Video", "2 Videos" and "5 Videos", which checks the boundary at 2 in particular. A test should also check that constructing the adapter with a callback and a list of albums gives an ItemCount equal to the list length, and that the holders receive that callback. On the image side, the main risk is a wrong size at a call site. A row for a missing thumb folder should still request 150, and a row for an empty thumb folder should still request 350. An instrumented check of the request options is the only way to confirm that, so careful reading of the four calls matters here.

I leave out other candidates such as caching the typeface or building the RequestOptions once in a field. Those change when objects are created and how long they live, not just how the code is written. They also go beyond removing the repetition this task is about.

@@ -50,11 +50,9 @@
             _inflater = (LayoutInflater)this.context.GetSystemService(Context.LayoutInflaterService);
         }
         public VideoAlbumWithListAdapter(Context context, IListener callback, List<AlbumsFromMemory> albumList)
-        {
-            this.context = context;
-            _data = new List<AlbumsFromMemory>();
+            : this(context)
+        {
             _data.AddRange(albumList);
-            _inflater = (LayoutInflater)this.context.GetSystemService(Context.LayoutInflaterService);
             this.callback = callback;
         }
         
@@ -118,18 +116,8 @@
                     string dataThumbPath = string.Empty;
                     if (files != null && files.Count > 0)
                     {
-                        int count = files.Count();
-
-                        // A count of 1 gives "1 Video" and 3 gives "3 Videos"; 0 cannot reach here
-                        // because of the check above.
-                        if (count < 2)
-                        {
-                            holder.TxtAlbumImageCount.Text = count + " Video";
-                        }
-                        else
-                        {
-                            holder.TxtAlbumImageCount.Text = count + " Videos";
-                        }
+                        // The same wording is used by every branch, so empty albums read "0 Video".
+                        holder.TxtAlbumImageCount.Text = FormatVideoCount(files.Count);
                         // The file with the latest last write time becomes the album's cover.
                         var file = files.OrderByDescending(a => System.IO.File.GetLastWriteTime(a)).FirstOrDefault();
                         File y0 = new Java.IO.File(file);
@@ -145,30 +133,21 @@
                         dataThumbPath = System.IO.Path.Combine(filepath, y0.Name);
                         // Glide resizes the image to 350 by 350, centre-crops it and shows noImage
                         // as the placeholder.
-                        Glide.With(context).Load("file://" + dataThumbPath).Apply(new RequestOptions()
-                            .Override(350, 350)
-                            .CenterCrop().Placeholder(Resource.Drawable.noImage)
-                            .InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into((holder.ImgAlbum));
+                        LoadAlbumCover(holder, "file://" + dataThumbPath, 350);
                     }
                     else
                     {
-                        holder.TxtAlbumImageCount.Text = "0 Video";
-                        Glide.With(context).Load(string.Empty).Apply(new RequestOptions()
-                            .Override(350, 350)
-                            .CenterCrop().Placeholder(Resource.Drawable.noImage)
-                            .InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into((holder.ImgAlbum));
+                        holder.TxtAlbumImageCount.Text = FormatVideoCount(0);
+                        LoadAlbumCover(holder, string.Empty, 350);
                     }
                 }
                 else
                 {
                     // With no thumb folder at all, the row reports zero videos and the image
                     // request uses a smaller 150 by 150 size.
-                    holder.TxtAlbumImageCount.Text = "0 Video";
-
-                    Glide.With(context).Load(string.Empty).Apply(new RequestOptions()
-                            .Override(150, 150)
-                            .CenterCrop().Placeholder(Resource.Drawable.noImage)
-                            .InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into((holder.ImgAlbum));
+                    holder.TxtAlbumImageCount.Text = FormatVideoCount(0);
+
+                    LoadAlbumCover(holder, string.Empty, 150);
                 }
                 // The shown date is the album folder's last write time, not the cover file's.
                 dateValue = System.IO.File.GetLastWriteTime(subDir);
@@ -187,10 +166,7 @@
 
                 // Any exception while binding resets the image request. Text already set before
                 // the failure stays as it is.
-                Glide.With(context).Load(string.Empty).Apply(new RequestOptions()
-                            .Override(150, 150)
-                            .CenterCrop().Placeholder(Resource.Drawable.noImage)
-                            .InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into((holder.ImgAlbum));
+                LoadAlbumCover(holder, string.Empty, 150);
             }
             
         }
@@ -274,5 +250,33 @@
             // shared decryptor on HomePageActivity.instance.
             HomePageActivity.instance.ed.decryptImages(item, path, folder);
         }
+        /// <summary>
+        /// Load An Album Cover Into The Row
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <param name="source">"file://" path of the cover, or string.Empty when there is none</param>
+        /// <param name="size">Width and height Glide resizes to before centre-cropping</param>
+        private void LoadAlbumCover(VideoAlbumWithListViewHolder holder, string source, int size)
+        {
+            // Every cover request centre-crops, shows noImage as the placeholder and uses the
+            // automatic disk cache strategy.
+            Glide.With(context).Load(source).Apply(new RequestOptions()
+                .Override(size, size)
+                .CenterCrop().Placeholder(Resource.Drawable.noImage)
+                .InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into((holder.ImgAlbum));
+        }
+        /// <summary>
+        /// Video Count Text For An Album Row
+        /// </summary>
+        /// <param name="count"></param>
+        private static string FormatVideoCount(int count)
+        {
+            // 0 gives "0 Video", 1 gives "1 Video" and 3 gives "3 Videos".
+            if (count < 2)
+            {
+                return count + " Video";
+            }
+            return count + " Videos";
+        }
     }
 }
